A client that opens one of our named pipes while every instance is taken fails at once, although the server is alive and only serving someone else. Callers have nothing here to wait with, and no names for the failure value or for the errors that separate a busy pipe from a missing one. Offer a way to open a pipe for writing that keeps trying for a caller-chosen number of milliseconds while the pipe is busy, and still fails immediately when no such pipe exists. The cause must stay readable afterwards, and existing calls must behave as today.

The pipe support here is enough for a server and for a lucky client. CreateFile opens the client end, CreateNamedPipe, ConnectNamedPipe and DisconnectNamedPipe run the server end, and ERROR_PIPE_CONNECTED covers the one race the server has to know about. The client has a matching race of its own, and nothing in these declarations helps with it.

The race follows from how Windows hands out pipe instances. Each instance serves one client at a time. If a second client calls CreateFile while all instances are connected, the call does not queue; it returns the invalid handle and the last error is 231, the busy code. In this program the entry point opens the pipe with GENERIC_WRITE and creates it with PIPE_ACCESS_INBOUND, so a second sender can meet a server that is still reading from the first. PIPE_UNLIMITED_INSTANCES only permits more instances. It does not create them, and probably only one is waiting at any moment.

Take that case with concrete values. A client calls CreateFile with GENERIC_WRITE, share mode 0 and OPEN_EXISTING while the only instance is in use. Today it gets a handle of -1 at once, and the message is lost unless the caller writes its own loop. To write that loop it would need a declaration for the system wait function, the number 231 and the value of INVALID_HANDLE_VALUE, which the comment on CreateFile mentions by name but which has no constant beside OPEN_EXISTING.

The system function for this is WaitNamedPipe, so I declare it next to the other pipe calls with the same attributes, including SetLastError. On its own it is easy to misuse, for two reasons. A timeout of 0 does not mean "do not wait"; it means the default the server passed to CreateNamedPipe, which for our entry point is 1024. And a successful return reserves nothing: another client can take the free instance before our CreateFile runs.

Because of those two traps I also want a small helper, OpenPipeForWriting, instead of leaving every caller to combine the calls. It tries CreateFile first, waits only if the error is ERROR_PIPE_BUSY, and then tries again. Trying first matters: the common case, a free instance, costs one call exactly as it does now. The handle it returns is an ordinary one and goes to CloseHandle like any other.

I considered sleeping between CreateFile attempts, which would need no new import. That either adds delay after the instance is free or wakes up needlessly, while WaitNamedPipe returns when an instance becomes available. I also considered the managed pipe client classes, but callers here pass raw IntPtr handles to WriteFile and CloseHandle, and a stream object would not fit them. Changing how CreateFile is used by everyone is out of the question, since it opens ordinary files as well.

The time limit has to cover the whole operation, not each wait. Otherwise a client that keeps losing the instance to others could go on far longer than asked. I take Environment.TickCount at the start and compute what is left before each wait. With a limit of 2000 and 300 milliseconds already gone, the wait gets 1700. Once nothing is left the helper returns the failed handle, so 0 never reaches WaitNamedPipe and its special meaning never comes into play.

TickCount is a signed 32-bit value that wraps, so the subtraction is done in an unchecked expression. If the start is 100 below the wrap point and the present value is 200 past it, the difference still comes out as 300. Comparing the elapsed time with the limit before subtracting also keeps a negative limit harmless: it counts as no time left, which means a single attempt, the same as a limit of 0.

Only the busy error leads to waiting. When no pipe of that name exists, CreateFile fails with 2 and the helper returns straight away, even with a limit of 2000. That distinction is important because a program that starts up may well treat a missing pipe as "nobody is running yet", and holding it up for the full limit would slow every first start. If the server removes the pipe during the wait, WaitNamedPipe fails and the helper stops there too.

The cause has to survive the helper. After CreateFile or WaitNamedPipe fails for the last time, no further native call is made by the helper, so Marshal.GetLastWin32Error still gives that call's error. A busy pipe can therefore show up in two ways: 231 when the limit runs out before another wait starts, and 121 when WaitNamedPipe itself times out. I add names for both and for 2, and the helper's comment says which outcome each one stands for.

The existing declarations keep their signatures and values, so the entry point's CreateFile and CreateNamedPipe calls compile and behave as before; it can move to the helper later, as a separate decision. A few comments need attention, though. The file header should count the new helper among the sources of handles that CloseHandle releases, the class summary should no longer claim to hold only API functions and constants, and the comments on CreateFile and CreateNamedPipe should point to the busy case and to the role of defaultTimeOut.

A test can use a real pipe with one instance. With no server, the helper should return INVALID_HANDLE_VALUE promptly with error 2. With the instance held by another client and a limit of 0, it should fail without waiting and report 231. With a limit of 200 and the instance never released, it should fail after roughly that time with 121, or 231 in the narrow case. Finally, if the server disconnects the first client and listens again within the limit, the helper should return a usable handle.

@@ -1,7 +1,9 @@
 /*
  * Gathers P/Invoke declarations of kernel32 and user32 functions for files, named pipes,
  * libraries, INI files and windows, with the numeric constants passed to them; handles from
- * CreateFile and CreateNamedPipe are released through CloseHandle.
+ * CreateFile, CreateNamedPipe and OpenPipeForWriting are released through CloseHandle.
+ * OpenPipeForWriting combines the client side pipe calls, so that a busy pipe is waited for
+ * within a time limit.
  */
 namespace Teldera.Utility {
     using System;
@@ -9,12 +11,18 @@
     using System.Text;
 
     /// <summary>
-    ///     Windows API functions and constants the program calls.
+    ///     Windows API functions and constants the program calls, and a helper that opens a named
+    ///     pipe with them.
     /// </summary>
     public static class NativeFunctions {
 
         public const uint GENERIC_WRITE = 0x40000000;
         public const int OPEN_EXISTING = 3;
+        /// <summary>
+        /// The handle CreateFile, CreateNamedPipe and OpenPipeForWriting return on failure; it is
+        /// not IntPtr.Zero.
+        /// </summary>
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         public const uint PIPE_ACCESS_INBOUND = 0x00000001;
         public const uint PIPE_UNLIMITED_INSTANCES = 255;
         /// <summary>
@@ -22,6 +30,18 @@
         /// the connect call, which counts as a connection.
         /// </summary>
         public const int ERROR_PIPE_CONNECTED = 535;
+        /// <summary>
+        /// CreateFile reports this error when no pipe of the given name exists.
+        /// </summary>
+        public const int ERROR_FILE_NOT_FOUND = 2;
+        /// <summary>
+        /// CreateFile reports this error when the pipe exists but all its instances are taken.
+        /// </summary>
+        public const int ERROR_PIPE_BUSY = 231;
+        /// <summary>
+        /// WaitNamedPipe reports this error when no instance became free within the timeout.
+        /// </summary>
+        public const int ERROR_SEM_TIMEOUT = 121;
         public const int LBS_OWNERDRAWFIXED = WindowsConstants.LBS_OWNERDRAWFIXED;
 
         public enum SystemMetric {
@@ -45,7 +65,8 @@
 
         /// <summary>
         /// Returns INVALID_HANDLE_VALUE on failure; SetLastError lets callers read the cause
-        /// through Marshal.GetLastWin32Error.
+        /// through Marshal.GetLastWin32Error. A named pipe without a free instance fails at once
+        /// with ERROR_PIPE_BUSY; OpenPipeForWriting waits in that case.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern IntPtr CreateFile(string fileName, uint desiredAccess, int shareMode, IntPtr securityAttributes, int creationDisposition, int flagsAndAttributes, IntPtr templateFile);
@@ -65,7 +86,8 @@
 
         /// <summary>
         /// The securityAttributes pointer can be the one NamedPipeHelper.GetSecurityDescriptor
-        /// builds, or IntPtr.Zero for default security.
+        /// builds, or IntPtr.Zero for default security. The defaultTimeOut applies to clients that
+        /// call WaitNamedPipe with a timeout of 0.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern IntPtr CreateNamedPipe(string pipeName, uint openMode, uint pipeMode, uint maxInstances, uint outBufferSize, uint inBufferSize, uint defaultTimeOut, IntPtr securityAttributes);
@@ -79,6 +101,48 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool DisconnectNamedPipe(IntPtr namedPipe);
+
+        /// <summary>
+        /// Waits until the pipe has a free instance. The timeout is in milliseconds, but 0 stands
+        /// for the defaultTimeOut of the server, not for an immediate return. Success reserves
+        /// nothing: another client can still take the instance first.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        public static extern bool WaitNamedPipe(string pipeName, uint timeout);
+
+        /// <summary>
+        /// Opens the client end of a named pipe for writing and, while the pipe is busy, keeps
+        /// trying for the given number of milliseconds in total. A limit of 0 or less means a
+        /// single attempt.
+        /// Returns INVALID_HANDLE_VALUE on failure, with the cause in Marshal.GetLastWin32Error:
+        /// ERROR_PIPE_BUSY or ERROR_SEM_TIMEOUT when the pipe stayed busy, ERROR_FILE_NOT_FOUND
+        /// when there is no such pipe, which is never waited for.
+        /// </summary>
+        public static IntPtr OpenPipeForWriting(string pipeName, int timeoutMilliseconds) {
+            int startTicks = Environment.TickCount;
+
+            while (true) {
+                IntPtr handle = CreateFile(pipeName, GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+                if (handle != INVALID_HANDLE_VALUE || Marshal.GetLastWin32Error() != ERROR_PIPE_BUSY) {
+                    return handle;
+                }
+
+                // Never pass 0 on, WaitNamedPipe would take it for the default of the server.
+                int remaining = GetRemainingMilliseconds(startTicks, timeoutMilliseconds);
+                if (remaining == 0 || !WaitNamedPipe(pipeName, (uint)remaining)) {
+                    return INVALID_HANDLE_VALUE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unchecked difference stays right when TickCount wraps around; the result is never
+        /// negative.
+        /// </summary>
+        private static int GetRemainingMilliseconds(int startTicks, int timeoutMilliseconds) {
+            int elapsed = unchecked(Environment.TickCount - startTicks);
+            return elapsed < timeoutMilliseconds ? timeoutMilliseconds - elapsed : 0;
+        }
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern IntPtr LoadLibrary(string fileName);
